Bomb, mine and explosion animations lose pace whenever the game updates less often than FPS. Each update advances at most one frame, however much time has passed. On a slow machine, or after a hitch, the sprites play slower than intended. The time owed keeps piling up in the bomb's frame timer instead of being spent. An explosion can then still be on screen after the arm it blew apart has been rebuilt. Animations should advance by the real time elapsed, catching up on skipped frames. A slot freed by a finished explosion should not carry leftover time into its next bomb.

UpdateBombs adds the update's elapsed time to each bomb's timeSinceLastFrame. It then checks once whether that exceeds 1 / FPS. If it does, it subtracts one frame's worth and increments currentFrame. It wraps at TOTAL_BOMB_FRAMES for the type, and it clears the slot to NONE when an explosion reaches its end. Because this is an `if`, a single call can advance the animation by at most one frame, no matter how large elapsed is.

That is fine as long as the caller runs at least FPS times a second. When it runs slower, the timer gains more per call than it loses. Say FPS is 20, so a frame lasts 0.05 s, and the game updates every 0.1 s. The first call leaves the timer at 0.05 after one frame, the next at 0.1, then 0.15, and so on. There is still exactly one frame per call. The animation runs at half speed, and the timer climbs without bound. A single long hitch of, say, 0.5 s gives the same one frame and leaves 0.45 s owed, which is paid back one frame per call afterwards. The explosion is the visible victim. It plays once and its length is meant to be a fixed number of frames at FPS. Meanwhile the arm drifts apart for TIME_PER_EXPLOSION, which is probably measured in real time. So the two can drift out of step.

The fix is to spend all the time that has built up. I turn the `if` into a `while` that keeps stepping frames as long as the timer holds more than a frame. In the 0.1 s example the new loop advances two frames per call once it settles, and leaves the timer at 0.05. After a 0.5 s hitch it steps ten frames at once. For a looping bomb or mine, that just wraps currentFrame through zero along the way.

The awkward part is the explosion ending inside that loop. Today a `continue` inside the `if` skips the rest of the body for that bomb, which matters. A slot that just became NONE must not go on to the position update and the claw checks. Those would index bombTexture with NONE and could treat the empty slot as a colour bomb to pick up. Inside a `while`, the same `continue` would jump back to the loop condition instead of to the next bomb. So I break out of the inner loop with a local flag set, then `continue` the outer `for` when the flag is up. That keeps the current behaviour exactly: a finished explosion leaves an empty slot and does nothing else this update.

When the explosion finishes, I also reset timeSinceLastFrame to zero. Under the old code, the leftover could grow without bound when updates ran slow. With catch-up it could be most of a frame after a long update. GenerateBombs probably resets it when it refills the slot, but that still has to be checked. Clearing it here means a new bomb never starts part-way into its first frame, whatever the refill does.

I also take the frame length out of the loop as a local computed once, using 1.0 / FPS. This does more than avoid repeating the division. With a `while`, the step must be strictly positive, or the loop never ends. If FPS happens to be an integer constant, 1 / FPS would be integer division and give zero. That would turn the new loop into a hang. Writing 1.0 / FPS keeps the step a real fraction of a second whatever type FPS has. I keep the strict `>` comparison so that the exact boundary behaves as it does today.

I considered capping elapsed, or using a remainder to jump straight to the right frame, so one enormous update cannot loop many times. The loop runs at most elapsed divided by the frame length times, which is small for any realistic update. A remainder calculation would need separate handling for the explosion's one-shot end, and that is exactly what the loop already expresses. The mine-to-explosion switch further down already resets currentFrame and timeSinceLastFrame to zero, so a fresh explosion starts cleanly under the new loop too.

Nothing outside the animation step changes. The position recomputation, the claw collision checks, the score penalty and the pickup all read the same fields as before. The only difference is that currentFrame is now the one real time calls for. I update the comment above the loop and the method's summary so they describe the catch-up, instead of implying one frame per call.

A test should drive UpdateBombs with elapsed equal to two frame lengths plus a little. It should expect a looping bomb to advance two frames with under one frame of time left over. An explosion one frame from its end, given three frames of time, should end as NONE with a zero timer and not be picked up by a claw in the same call. Calls with elapsed smaller than a frame should still step one frame only once enough of them have added up.

@@ -7,20 +7,28 @@
         /// follows that claw, so a finished retraction leaves it within BOMB_WIDTH of the base
         /// anchor, where UpdateChain scores it. A mine a claw touches explodes, blows that arm
         /// apart and costs 1000. An exploding arm touches nothing and drops what it carried.
+        /// Animations advance by the time actually elapsed, several frames per call if needed.
         /// </summary>
         private void UpdateBombs(double elapsed)
         {
+            // Length of one animation frame, kept fractional whatever type FPS has, so the
+            // catch-up loop below always makes progress.
+            double frameTime = 1.0 / FPS;
+
             for (int i = 0; i < MAX_BOMBS; i++)
             {
                 if (bomb[i].type == NONE)
                     continue;
 
-                // One frame every 1/FPS s. Bombs and mines loop, an explosion plays once and
-                // leaves an empty slot for GenerateBombs to refill.
+                // One frame every frameTime s. An update longer than that steps as many frames
+                // as fit in it, so the animation keeps its pace at any update rate. Bombs and
+                // mines loop, an explosion plays once and leaves an empty slot, with no time
+                // carried over, for GenerateBombs to refill.
                 bomb[i].timeSinceLastFrame += elapsed;
-                if (bomb[i].timeSinceLastFrame > 1 / FPS)
+                bool finished = false;
+                while (bomb[i].timeSinceLastFrame > frameTime)
                 {
-                    bomb[i].timeSinceLastFrame -= 1 / FPS;
+                    bomb[i].timeSinceLastFrame -= frameTime;
                     bomb[i].currentFrame++;
                     if (bomb[i].currentFrame == TOTAL_BOMB_FRAMES[bomb[i].type])
                     {
@@ -28,10 +36,14 @@
                         if (bomb[i].type == EXPLODE)
                         {
                             bomb[i].type = NONE;
-                            continue;
+                            bomb[i].timeSinceLastFrame = 0;
+                            finished = true;
+                            break;
                         }
                     }
                 }
+                if (finished)
+                    continue;
 
                 // baseX/baseY is the centre, which the pickup measures. x/y is the top-left draw
                 // corner, half the scaled size up and left of it.
